When an answer session ends because the incoming call fails or the other side hangs up, Start returns the same empty SessionResult as after a connected call, and the session itself gives no word on what happened. The operator sees the ringing status and then nothing definite.

Please have the session report, as its last progress message, that the call was lost. The text should tell a failed call from an ended one, and say whether it was lost before it could be answered or before the connection was established. Connected calls must report nothing extra, and the returned result stays as it is.

Start finishes with a plain `new SessionResult()`, and nothing on the way to that return looks at how a call was lost. The handler cases for `AgentCallFailed` and `AgentCallTerminated` clear `proceedToAnswer` and `waitForCall` and call `SessionContext.Done`, so the pending Wait is released, but which of the two events it was is forgotten at that point. The failed case writes a trace line, which helps someone reading traces and does nothing for the person watching the session's progress. The terminated case does not even do that.

The caller cannot make up for this. `VoipAnswerExecuter` creates the session in a using block and returns `session.Start()` directly, so an empty result is all it passes on. I don't want to turn a lost call into an exception, because a caller hanging up is a normal end of an answer session and today it returns normally. Adding data to `SessionResult` would reach into a type that other sessions probably share. Progress reports are already the channel this session uses to talk to the operator, so that is where the outcome belongs.

The handler has to remember the event. I keep a nullable `EAgentEvent` called `lostEvent` next to the existing flags, captured by the lambda in the same way. A nullable event is better than two more booleans, because "nothing was lost" is then a state of its own. That matters if a Wait comes back for some other reason, such as cancellation: with no value recorded, the session stays silent instead of guessing.

If a failure is followed by a termination for the same call, which seems likely with an agent of this kind, the failure is the more useful thing to tell the operator. So both cases assign `lostEvent ?? evt`, which keeps the first event and ignores the second. The counterpart is that a fresh `AgentCallIncoming` must clear the value. Otherwise a termination left over from an earlier call could be blamed on the new one if that call then ends without an event of its own.

The stage of the call cannot be read from `proceedToAnswer`, because the failed and terminated cases reset it to false regardless of whether the answer has gone out. I therefore need a separate `answered` flag, set by Start right after `Answer()` returns. There are two such calls, one for an agent that is already ringing and one after an incoming-call event, and both need the flag. If only one had it, the same hang-up would be described differently depending on which path the session took.

The report itself goes just before the return, after the `StateChange` and `Logger` handlers are removed. One place there serves both paths, and it makes the message the last one this method sends. The alternative is to report after each Wait, which would repeat the same check several times inside the answer logic. Reporting directly from the handler is also possible, but then a failure followed by a termination would produce two messages, and the text would depend on how far Start had got on another thread.

The condition is `!completed && lostEvent.HasValue`. The `completed` part covers a call that connects and is hung up almost immediately: the terminated event may arrive before Start reaches its end, and calling that a lost call would be wrong. An exception that leaves the try block never reaches the report, so a session that throws gets no additional message.

Take a session where the agent is already ringing, Start answers, and the caller hangs up before the connection stands. Under the present lines the terminated event releases the Wait and Start returns an empty result with no closing message from this method. Under the new lines `lostEvent` is `AgentCallTerminated` and `answered` is true, so the operator gets "The call was ended before the connection was established." and the same empty result follows. If instead `AgentCallFailed` arrives while no answer has been sent, `answered` is false and the text is "The call failed before it could be answered."

The wording lives in a small static method, `DescribeLostCall`, that maps the event and the stage to one of four sentences. The ringing text probably comes from the project's resources, and ideally these would too, but that needs new resource entries outside this class. Plain English literals are usable now and sit together in one method, so moving them later is simple. I leave the word "incoming" out of the texts, since a failure can also be raised before any call has come in.

A test should drive the state-change handler with a fake agent, if the shared client allows one, and look at the last progress report. The four combinations of failed or terminated with answered or not should each give their own sentence. A failure followed by a termination should give exactly one report, the failure. A termination followed by a new incoming call that connects should give none, and so should a connected call that is terminated straight away. In all of these cases Start should still return a `SessionResult` as it does today.

@@ -94,6 +94,15 @@
             bool waitForCall = false;
             bool completed = false;
 
+            // The first event that ended the current call, or null while no call has been lost.
+            // It is written from the agent's callbacks like the flags above and is cleared again
+            // when a new call comes in.
+            EAgentEvent? lostEvent = null;
+
+            // Set by Start itself once the answer has been sent. It only decides how a lost call
+            // is described at the end of the session.
+            bool answered = false;
+
 #pragma warning disable CA2004 // Remove calls to GetTypeHandle
 
             // Every handled event ends with SessionContext.Done, which lets the pending Wait in
@@ -107,6 +116,7 @@
                     case EAgentEvent.AgentCallIncoming:
                         {
                             proceedToAnswer = true;
+                            lostEvent = null;
                             waitForCall = false;
                             SessionContext.Done();
                             break;
@@ -121,6 +131,7 @@
                     case EAgentEvent.AgentCallFailed:
                         {
                             Trace(TraceEventType.Information, "meltafenHandleChange [AgentCallFailed]");
+                            lostEvent = lostEvent ?? evt;
                             proceedToAnswer = false;
                             waitForCall = false;
                             SessionContext.Done();
@@ -128,6 +139,8 @@
                         }
                     case EAgentEvent.AgentCallTerminated:
                         {
+                            // A termination that follows a failure does not replace it.
+                            lostEvent = lostEvent ?? evt;
                             proceedToAnswer = false;
                             waitForCall = false;
                             SessionContext.Done();
@@ -203,6 +216,7 @@
                         WriteCallback(new MtsiStatusFrame(MtsiStatus.Ringing));
 
                         SipClient.MeltafenSipAgent.Answer();
+                        answered = true;
                         Trace(TraceEventType.Information, "Waiting for EAgentEvent.AgentCallIncoming...");
                         SessionContext.Wait(); // Waits for Event AgentCallIncoming If something goes wrong, session token is cancelled here.
                         Trace(TraceEventType.Information, "Waiting done.");
@@ -225,6 +239,7 @@
                             WriteCallback(new MtsiStatusFrame(MtsiStatus.Ringing));
 
                             SipClient.MeltafenSipAgent.Answer();
+                            answered = true;
 
                             Trace(TraceEventType.Information, "Waiting for EAgentEvent.AgentCallCalled...");
                             SessionContext.Wait();// Waits for Event AgentCallCalled If something goes wrong, session token is cancelled here.
@@ -267,7 +282,34 @@
                 SipClient.MeltafenSipManager.Logger -= new AgentLogger(logger);
             }
 
+            // The result is empty for every outcome, so a lost call is made known as the last
+            // progress message. A call that had connected is not lost, even if it has been
+            // terminated in the meantime.
+            if (!completed && lostEvent.HasValue)
+            {
+                SessionContext.ReportProgress(new ProgressReport(DescribeLostCall(lostEvent.Value, answered)));
+            }
+
             return new SessionResult();
+        }
+
+        /// <summary>
+        /// Describes for the operator how a call was lost before it was connected.
+        /// </summary>
+        /// <param name="lostEvent">The agent event that ended the call.</param>
+        /// <param name="answered">True if the answer had already been sent.</param>
+        private static String DescribeLostCall(EAgentEvent lostEvent, bool answered)
+        {
+            if (lostEvent == EAgentEvent.AgentCallFailed)
+            {
+                return answered
+                    ? "The call failed before the connection was established."
+                    : "The call failed before it could be answered.";
+            }
+
+            return answered
+                ? "The call was ended before the connection was established."
+                : "The call was ended before it could be answered.";
         }
 
         #endregion
